When a slip fails to build, the log holds only the exception's message, so support cannot tell which terminal, transaction or country it concerns. When graphics are on but the embedded logo cannot be found, nothing is logged at all. Both cases should leave a log entry that identifies the slip. What the caller gets back and what is printed must stay the same.

Both catch blocks do the same thing: they mark the response unsuccessful, copy exception.Message into ErrorMessage and call LogError with that same message and the exception. For the caller that is enough, because the response belongs to a request it already holds. For someone reading the log later it is thin. A text such as "Object reference not set to an instance of an object." says nothing about which payment was being printed, and on a busy till there may be many candidates. The logo branch is quieter still: if GetLogo returns null, BuildImage is skipped and no trace remains, so a packaging mistake looks the same as a slip that was meant to have no logo.

I want one description of the slip, shared by all three log calls, so that entries can be searched in the same way. It carries the country code, the terminal id, the transaction id and number, the transaction type and whether this is a copy. I leave out the amount and the disclaimer, since they do not help to find the payment. Take country HR, terminal T100, transaction A17, number 000042, a first-print sale, and an exception whose message is "Bad date". Today the logged text is just "Bad date". With the change it is "Slip could not be built (country HR, TID T100, transaction A17, number 000042, type Sale, copy False): Bad date". ErrorMessage remains "Bad date", because a till may show that text to the cashier.

The description is produced while a failure is being handled, so it must not fail itself. A null request or a null transaction is a plausible cause of the very exception being logged, and dereferencing either again inside the catch block would let a second exception escape to the caller. In that case the text falls back to "country HR, no transaction". Missing identifiers need no special care, since a null string interpolates as nothing.

For the logo I keep the slip going, as it does now, and only add the entry. LogError is called here with a message and an exception, so I pass a FileNotFoundException that is created but never thrown; passing null would rest on an assumption about how LogError treats it. Throwing would be wrong, because a receipt without a picture is still a valid receipt. The entry repeats for every slip printed with graphics on while the resource is missing, which I accept: it is a build defect that ought to be noticed. The nearby comment says a missing resource simply leaves the logo out, so it has to mention the logging too.

I could fold the two identical catch blocks into one, but that is a separate clean-up and would gain nothing for diagnostics. The factory keeps constructing the builder from a country code and a debug flag, so nothing changes there. A test should pin down that a null transaction still yields an unsuccessful response with the plain exception message, and that the logged text contains the identifiers when a transaction is present.

@@ -44,13 +44,18 @@
                 BuildDashRow();
 
                 // The logo is added only when graphics are enabled and the embedded resource
-                // exists; a missing resource simply leaves it out.
+                // exists; a missing resource is logged and the slip goes on without the logo.
                 if (enableGraphics)
                 {
                     byte[] logo = GetLogo();
                     if (logo != null)
                     {
                         BuildImage(logo);
+                    }
+                    else
+                    {
+                        string logoMessage = $"Slip logo resource not found, slip continues without it ({DescribeSlip(request)})";
+                        LogError(logoMessage, new FileNotFoundException(logoMessage));
                     }
                 }
 
@@ -128,16 +133,34 @@
             {
                 response.Success = false;
                 response.ErrorMessage = exception.Message;
-                LogError(exception.Message, exception);
+                LogError($"Slip could not be built ({DescribeSlip(request)}): {exception.Message}", exception);
             }
             catch (Exception exception)
             {
                 response.Success = false;
                 response.ErrorMessage = exception.Message;
-                LogError(exception.Message, exception);
+                LogError($"Slip could not be built ({DescribeSlip(request)}): {exception.Message}", exception);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Identifies the slip in log entries. Accepts a null request or transaction, because
+        /// either one can be the cause of the failure being logged.
+        /// </summary>
+        private string DescribeSlip(BuildSlipRequest request)
+        {
+            PaymentGatewayTransaction transaction = request?.PaymentGatewayTransaction;
+
+            if (transaction == null)
+            {
+                return $"country {CountryCode}, no transaction";
+            }
+
+            return $"country {CountryCode}, TID {transaction.PaymentGatewayDeviceId}, " +
+                $"transaction {transaction.TransactionId}, number {transaction.TransactionNumberString}, " +
+                $"type {transaction.TransactionType}, copy {request.IsCopy}";
         }
 
         /// <summary>
